While a speed-up or slow-down trap is active, nothing outside the logic class can ask how far the effect still has to run or how much of it has passed. A HUD bar or camera tweak would have to rebuild the end point from the start distance, the trap length and the current run length. The class should answer this itself, using the same end point its own stop check uses.

The logic records the run length at the moment a trap fires in DisWhenAccelerate, together with the trap's ZDistance. checkEndThisAccelerate stops the effect once BInAccelerateState is set and DisWhenAccelerate + ZDistance <= RoleRunLogic.m_pIns.CurStatisticsInfo.Length. That sum is the only definition of where a boost ends, and it sits inside a private method. Other code already reads BInAccelerateState, for example the camera focus and the tests. Any of them that wants the amount left would have to copy the formula. It would also have to know that ZDistance keeps its old value after StopAccelerate and that Reset zeroes DisWhenAccelerate but not ZDistance. Copying that is easy to get wrong.

I want two read-only properties on AccelerateTrickLogic. RemainingDistance gives the run distance left before the effect ends, clamped at 0, and gives 0 whenever no effect is active. Progress gives the covered fraction from 0 to 1 through Mathf.Clamp01, since the file already uses UnityEngine. I also point checkEndThisAccelerate at RemainingDistance, so the readout and the stop decision cannot drift apart. The stop condition becomes BInAccelerateState && RemainingDistance <= 0. That is the same test as before. The clamp only turns negative values into 0, which still satisfies <= 0. For finite floats, (a + b) - c <= 0 holds exactly when a + b <= c. Length is assigned to the float DisWhenAccelerate today, so the subtraction yields a float, and a float local is enough. I considered public fields updated every frame in Update. I rejected them because they would go stale while paused, when Update returns early, and because two more mutable fields would have to be cleared in StopAccelerate and Reset.

There are a few edge cases. A trap configured with ZDistance 0 or below would divide by zero. Such a boost ends on its first checked frame anyway, so Progress returns 1 for it. Outside an active effect both properties return 0. This covers the state after StopAccelerate, where ZDistance still holds the last trap's length, and the state after Reset. When a second trap hits during a boost, StartAccelerate rewrites ZDistance and DisWhenAccelerate, so both values restart from the new trap with no extra handling. Deceleration goes through the same path and is covered the same way.

Here is an example. A boost starts at run length 120 with ZDistance 30. At length 135 there is no readout today, and the new lines give RemainingDistance 15 and Progress 0.5. At length 150 the old check 120 + 30 <= 150 stops the effect. The new check sees RemainingDistance 0 and stops it on the same frame. At length 140 with no active effect, both properties read 0.

A test should pin several things down. It should check 0 and 0 before any trap. It should check the mid-way values above. It should check that the effect stops at exactly the same length as before. It should check that Progress is 1 for a zero-length trap, and that a second trap during a boost restarts both values from the new start.

@@ -91,6 +91,36 @@
 	public float ZDistance = 0;
 	public bool InDashWhenStart = true;
 	
+	/// <summary>
+	/// Run distance still to go before the current boost or slow-down ends. 0 when none is active.
+	/// </summary>
+	public float RemainingDistance
+	{
+		get
+		{
+			if(!BInAccelerateState)
+				return 0f;
+			float left = DisWhenAccelerate + ZDistance - RoleRunLogic.m_pIns.CurStatisticsInfo.Length;
+			return left > 0f ? left : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the current boost or slow-down already covered, from 0 to 1. 0 when none is
+	/// active, 1 for a trap with no length.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if(!BInAccelerateState)
+				return 0f;
+			if(ZDistance <= 0f)
+				return 1f;
+			return Mathf.Clamp01(1f - RemainingDistance / ZDistance);
+		}
+	}
+	
 	#region 对外接口
 	/// <summary>
 	/// Stops only while a boost is active, so SpeedBack is not written to the run speed at other
@@ -184,7 +214,8 @@
 	
 	private void checkEndThisAccelerate()
 	{
-		if(BInAccelerateState && DisWhenAccelerate + ZDistance <= RoleRunLogic.m_pIns.CurStatisticsInfo.Length)
+		// Same end point as RemainingDistance, so the readout and the stop always agree.
+		if(BInAccelerateState && RemainingDistance <= 0f)
 		{
 			StopAccelerate();
 		}
